Once report options have been updated from JSON, the AsaSP 30 report generator has no way to go back to the last saved ones. Let a caller drop unsaved option changes and get the stored options back, leaving field and comment selections alone, so that cancelling an edit is possible.

UpdateReportOptionsFromJson replaces ReportOptions with whatever AsaSP30ReportOptions.FromJson builds from the incoming text and the current options. After that the generator no longer refers to the previous object, and nothing here offers to restore it. The saved copy still exists under the AsaSP30ReportOptions key, but the only code that reads it sits inside LoadReportSettingsAsync, which goes on to read a display flag for every field. That is too much work for cancelling an options edit, and it could probably disturb selections that the user has not saved yet.

I want a separate operation that reads only the options. The read, including the fallback to a new AsaSP30ReportOptions when nothing is stored, moves into one private method used by both the full load and the revert, so the key and the fallback cannot drift apart. Keeping a copy of the options before each update would be the alternative, but after two updates in a row that copy would hold the first unsaved change and not the saved state. Reading the store again is always right by definition.

Suppose the stored JSON holds options A and an update brings in B. Today ReportOptions stays on the result of B until a full load or another update; with the revert it is built from A again. If the stored string is empty, the revert gives a fresh AsaSP30ReportOptions, the same as a first load does. PopulateImages has to run after the options are replaced, as it does for an update, or the images would still belong to the discarded options. The read finishes before the assignment, so if parsing the stored text throws, the current options stay in place and the exception reaches the awaiting caller.

The new method is purely additive. ReportOptionsView creates the generator with no arguments and that keeps working, though a cancel action there still has to be wired up. A test should store A, update with B, revert and expect A, then repeat with nothing stored and expect defaults. It should also check that the field and comment settings are the same before and after the revert.

@@ -44,11 +44,7 @@
 			// exception thrown inside surfaces when the task is awaited.
 			await Task.Run(() =>
 			{
-				var json = ReportSetting.GetReportSettingLongString(nameof(AsaSP30ReportOptions));
-				if (string.IsNullOrWhiteSpace(json))
-					ReportOptions = new AsaSP30ReportOptions();
-				else
-					ReportOptions = json.ToReportOptions<AsaSP30ReportOptions>();
+				ReportOptions = ReadStoredReportOptions();
 
 				// Each field's display flag is read from a key made of AsaSPReport_30_ and
 				// FieldName; for example, a field named Total reads AsaSPReport_30_Total.
@@ -82,6 +78,26 @@
 					ReportSetting.SetBoolean($"AsaSPReport_30_{commentSettings[i].FieldType}", aspGeneratorOptions.SelectedComments.Contains(i));
 			});
 		}
+		// Drops unsaved option changes by reading the stored options again. Field and comment
+		// selections are left as they are.
+		public async Task<ReportOptions> RevertReportOptionsAsync()
+		{
+			await Task.Run(() =>
+			{
+				ReportOptions = ReadStoredReportOptions();
+				PopulateImages();
+			});
+
+			return ReportOptions;
+		}
+		private ReportOptions ReadStoredReportOptions()
+		{
+			var json = ReportSetting.GetReportSettingLongString(nameof(AsaSP30ReportOptions));
+			if (string.IsNullOrWhiteSpace(json))
+				return new AsaSP30ReportOptions();
+
+			return json.ToReportOptions<AsaSP30ReportOptions>();
+		}
 		public override ReportOptions UpdateReportOptionsFromJson(string json)
 		{
 			ReportOptions = AsaSP30ReportOptions.FromJson(json, (AsaSP30ReportOptions)ReportOptions);
